The product score should be a true weighted average of what the learner was given, but several ordinary manifests break that. A sibling without a weight next to weighted ones pushes a perfect score above 100. A group that selects only some of its children goes wrong when their weights differ, when the count is zero or when it exceeds the children present. Nested groups lose their fractions at every level, and evaluating the same product again lowers its score. Perfect answers must give 100, and only the final score should be cut to a whole number.

The score is meant to be a weighted average: every sibling list gets weights that add up to 1, and the score is the sum of weight times score. If that holds at each level, scores from 0 to 100 can only produce a result from 0 to 100. Reading CalcWeights and CalcResult with that in mind, I find several places where the weights of the children that count do not add up to 1, and one where precision is thrown away. They all damage the same property, so I treat them as one piece of work.

The first break is the missing weight. CalcWeights fills nulls with 1 only when the sum of the siblings is zero. Otherwise a null sibling stays out of the sum and later receives one over count, divided by that sum. Take two siblings, one with weight 2 and one with none, both scored 100. The sum is 2, the first becomes 1 and the second becomes 0.5 / 2, which is 0.25. The total is 1.25 and the result is 125.

The cure is to give every missing weight a raw value before anything is summed. I choose 1, because the present code already uses 1 when no sibling has a positive weight, and because 1 is the default SCORM sequencing gives objectiveMeasureWeight. In the example the raw weights become 2 and 1, the sum is 3, and the result is 100. Putting one over count into the sum would also bound the result, but it would leave two different meanings for a missing weight depending on the neighbours.

The second break is selectCount. The present divisor is the average sibling weight times the count, which is right only when all weights are equal. With weights 1, 1 and 4 and a count of 2, the sum becomes 6 / 3 * 2, which is 4, so the weights are 0.25, 0.25 and 1. A learner who gets the first and the third and answers both perfectly scores 125. One who gets the first two and answers them perfectly scores 50.

What the divisor should hold is the weight of the children actually given. The only evidence I have is nodesScore: a child with a recorded score, or with a scored descendant, was clearly given. So I sum the weights of those children. The two learners above then get divisors of 5 and 2, and both reach 100.

Unanswered questions need care, because a selected child without an answer has no score and must still cost the learner something. When fewer children are scored than the count asks for, the missing ones are somewhere among the unscored siblings, and nothing tells me which. I take each at the average weight of those siblings. If only the child of weight 4 is answered in the example, the divisor is 4 + 1, and a perfect answer gives 80. With equal weights, and no more scored children than the count, this comes out the same as today's formula, so plain question pools keep their results.

If more children are scored than the count allows, the divisor is simply the sum of the scored ones, which keeps the average bounded. This does rest on nodesScore holding entries only for children the learner received. That is probably so, since an absent score is already a normal case here, but it still has to be checked against whoever builds the map: zero entries for unselected children would drag a group down.

The edges of the count matter too. A count larger than the number of children scales the divisor up today, so three equal children with a count of 5 can never give more than 60. There is nothing left to select from in that case, so all siblings count and the maximum is 100. A count of zero is worse: the sum becomes 0, the division gives infinity, and an unscored sibling turns the total into not-a-number before it is cast to int. I read zero as no limit declared, which is how SearchCount already reports a missing attribute, through null.

Weights themselves can also break the bound. SearchWeight hands back whatever Convert.ToDouble accepts, including a negative value. Weights of 3 and -1 normalize to 1.5 and -0.5, so a perfect first answer and a failed second one yield 150. I treat a negative or non-finite weight like an unreadable one, so it takes the default. An explicit zero stays valid and still means that the child does not count, and a list whose counted weights are all zero still uses a divisor of 1.

Next is the truncation. CalcResult returns an int, and a nested group probably goes back through it by way of CalcNodeResult, so each level drops its fraction. Take two equal groups, one with answers 100 and 75, the other with 100 and 77, all equally weighted. Today they become 87 and 88, the average is 87.5, and the product gets 87. Kept as doubles they are 87.5 and 88.5, and the product gets 88. So CalcResult returns a double, and Execute makes the whole number once.

I keep cutting down instead of switching to ordinary rounding, because 87.9 giving 87 is the present rule and pass marks may depend on it. The one addition is rounding to six decimals first. Thirds and sevenths have no exact binary form, so a sum that should be a whole number can land just below it, and a bare cast would then take off a point. Six decimals removes that noise without touching a real fraction.

The last break is in the constructor. It appends to an existing Childs list and never clears it, while the nodes belong to the product. A second evaluator over the same product therefore adds each child again. With one group of two equal, perfectly answered questions, the list then holds four entries, the sum is 4, and each question is divided twice, ending at 0.0625. Four entries at that weight give 25 where the first evaluation gives 100. Clearing the lists before linking makes every evaluation start from the same tree.

I considered moving weights and children into private structures so the product is never touched. The header states that the weights change in place on the product, and other code may read them from there, so I keep writing both. One consequence deserves a mention: a sibling that was not selected still receives its raw weight over the divisor, which can exceed 1 when weights differ. It adds nothing to the score, since it has no score of its own.

Tests should pin the examples above: 2 with a missing weight gives 100, the 1, 1, 4 pool gives 100 for either full selection and 80 with only the heavy child answered, and the nested case gives 88. I would add counts of zero and of more than the children present, a negative weight, and two evaluations of one product giving equal scores. An equally weighted pool with an unanswered question should prove that its result does not move, and a product at 87.9 should still report 87. Callers will see different scores for the affected manifests, which is the purpose, while the signature of Execute stays as it is.

@@ -3,9 +3,11 @@
  * ScoreEvaluator into the shared Evaluate flow, which supplies the training data set, the product
  * and a map from node id to a score of 0 to 100. The constructor links the nodes into a tree
  * through their Childs lists. Execute reads each node's weight from its activity's DataModelCache,
- * then normalizes the weights level by level, scaling by the parent's selectCount where one
- * exists. Finally it sums weight times score from the roots down. Weights are written into the
- * product's own ProductNode objects, so they change in place.
+ * then normalizes the weights level by level, so that the children a learner was given weigh 1
+ * together; the parent's selectCount, where one exists, tells how many those are. Finally it sums
+ * weight times score from the roots down and drops the fraction once, at the very end. Childs
+ * lists and weights are written into the product's own ProductNode objects, so they change in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
             ProductNode[] Nodes;
             Dictionary<string, int> nodesScore;
 
+            // Raw weight of a node whose manifest gives none; SCORM sequencing uses the same
+            // default for objectiveMeasureWeight.
+            const double DefaultWeight = 1;
+
+            // Decimals of the final score that are trusted; anything finer is floating-point noise.
+            const int ScoreDecimals = 6;
+
             struct NodeMeasure
             {
                 public double Score;
@@ -72,6 +81,10 @@
                 // составить дерево
                 var AllNodes = Nodes.ToDictionary(n => n.NodeID, n => n);
                 List<ProductNode> Parents = new List<ProductNode>();
+
+                // A product that was evaluated before still carries its Childs lists. Appending to
+                // them again would count every child twice, so the tree is always built afresh.
+                Array.ForEach(Nodes, n => n.Childs = null);
 
                 Array.ForEach(Nodes, n =>
                 {
@@ -103,18 +116,29 @@
                     });
                 // The roots have no parent, so no selectCount scaling applies at the top level.
                 CalcWeights(null, Parents);
-                int result = CalcResult(Parents);
+                int result = ToWholeScore(CalcResult(Parents));
                 return result;
             }
 
-            private int CalcResult(List<ProductNode> parents)
+            /// <summary>
+            /// Cuts the product's score to a whole number, so 87.9 becomes 87. Weights such as 1/3
+            /// have no exact binary form, and a sum of them can land just under a whole number.
+            /// Rounding off that noise first keeps such a score from losing a point.
+            /// </summary>
+            private static int ToWholeScore(double score)
+            {
+                return (int)Math.Round(score, ScoreDecimals);
+            }
+
+            private double CalcResult(List<ProductNode> parents)
             {
                 // A node with a null weight contributes nothing. After CalcWeights runs, every
                 // node reached from the roots has a weight.
                 double result = parents.Sum(n => (n.Weight ?? 0) * CalcNodeResult(n));
                 Trace.TraceInformation(string.Format("оценка продукта {0}: результат {1}", this.product.Id, result));
-                // The cast truncates, so 87.9 becomes 87.
-                return (int)result;
+                // The fraction is kept, because a nested group feeds this value into the sum of
+                // its parent. Only Execute cuts it off.
+                return result;
             }
 
             private double CalcNodeResult(ProductNode productNode)
@@ -136,52 +160,78 @@
 
             /// <summary>
             /// Normalizes the weights of one sibling list, then recurses into each child list.
-            /// Example: weights 2 and 6 give sum 8, so they become 0.25 and 0.75. Three unweighted
-            /// siblings first all become 1, then each becomes 1/3.
+            /// Example: weights 2 and 6 give divisor 8, so they become 0.25 and 0.75. Three
+            /// unweighted siblings first all become 1, then each becomes 1/3. A weight of 2 beside
+            /// a missing one gives 2/3 and 1/3.
             /// </summary>
             private void CalcWeights(ProductNode parent, List<ProductNode> parents)
             {
-                double sum = parents.Sum(n => n.Weight ?? 0);
-                if (sum == 0)
-                {
-                    // This runs only when no sibling has a positive weight. Null weights become 1,
-                    // while explicit zeros stay 0.
-                    parents.ForEach(n => n.Weight = n.Weight ?? 1);
+                foreach (ProductNode node in parents)
+                {
+                    // Missing weights are filled in before anything is summed, so that they are
+                    // part of the divisor too. Explicit zeros stay 0.
+                    node.Weight = node.Weight ?? DefaultWeight;
                 }
                 
-                sum = parents.Sum(n => n.Weight ?? 0);
-                // Every sibling weighed 0, so the divisor is set to 1 to keep the weights at 0
-                // instead of dividing by zero.
-                if (sum == 0) sum = 1;
-                int count = parents.Count();
-
-                // The select count is read only for a real parent; null means the group does not
-                // declare one.
-                int? c = parent != null ? SearchCount(parent.NodeID) : null;
-                if (c != null)
-                {
-                    // Rescales the divisor as if only c of the siblings were taken. Example: three
-                    // siblings of weight 1 and c = 2 give sum 3/3*2 = 2, so each weight is 0.5.
-                    // Siblings that were not scored add 0.
-                    sum = (double)((sum / count) * c);
-                    count = (int)c;
-                }
+                double divisor = CalcDivisor(parent, parents);
+                // Every sibling that counts weighed 0, so the divisor is set to 1 to keep those
+                // weights at 0 instead of dividing by zero.
+                if (divisor == 0) divisor = 1;
 
                 parents.ForEach(n =>
                     {
-                        // The 1/count fallback covers a sibling left null when others already had
-                        // weights.
-                        n.Weight = (n.Weight ?? (1 / (double)count)) / sum;
+                        n.Weight = n.Weight / divisor;
                         if (n.Childs != null)
                             CalcWeights(n, n.Childs);
                     });
             }
 
+            /// <summary>
+            /// Adds up the raw weights of the siblings the learner was given. Without a select
+            /// count, or with one that covers the whole list, these are all the siblings.
+            /// Example: weights 1, 1 and 4 with a select count of 2. If the first and the third
+            /// are scored, the divisor is 5. If only the third is scored, the missing one is taken
+            /// at the average weight of the other two, which gives 4 + 1 = 5 again.
+            /// </summary>
+            private double CalcDivisor(ProductNode parent, List<ProductNode> siblings)
+            {
+                // The select count is read only for a real parent; null means the group does not
+                // declare one.
+                int? selectCount = parent != null ? SearchCount(parent.NodeID) : null;
+                if (selectCount == null || selectCount >= siblings.Count)
+                    return siblings.Sum(n => n.Weight ?? 0);
+
+                List<ProductNode> scored = siblings.FindAll(n => HasScore(n));
+                List<ProductNode> unscored = siblings.FindAll(n => !HasScore(n));
+                double sum = scored.Sum(n => n.Weight ?? 0);
+
+                // Fewer scores than selected siblings means that some were left unanswered. Which
+                // ones is not known, so each is taken at the average weight of the siblings that
+                // have no score. That list is not empty here, as selectCount < siblings.Count.
+                int unanswered = (int)selectCount - scored.Count;
+                if (unanswered > 0)
+                    sum += unanswered * unscored.Average(n => n.Weight ?? 0);
+
+                return sum;
+            }
+
+            /// <summary>
+            /// Tells whether the node or anything below it has a recorded score, which shows that
+            /// the learner was given it. A recorded score of 0 counts as well.
+            /// </summary>
+            private bool HasScore(ProductNode node)
+            {
+                if (this.nodesScore.ContainsKey(node.NodeID))
+                    return true;
+
+                return node.Childs != null && node.Childs.Any(n => HasScore(n));
+            }
+
 
             /// <summary>
             /// Reads the selectCount attribute from the node's activity DataModelCache. It returns
             /// null when there is no matching row (index out of range), no attribute (an empty
-            /// string fails conversion) or any other failure.
+            /// string fails conversion), a count of 0 or any other failure.
             /// </summary>
             private int? SearchCount(string nodeId)
             {
@@ -195,7 +245,11 @@
                     Match m = Regex.Match(dmCache, @"selectCount=""[0-9]+""");
                     string scount = m.Value;
                     string s = Regex.Replace(scount, @"(^selectCount=""|""$)", string.Empty);
-                    count = Convert.ToInt32(s);
+                    int value = Convert.ToInt32(s);
+                    // A group that selects none of its children could not be scored at all, so 0
+                    // is read as no limit.
+                    if (value > 0)
+                        count = value;
                 }
                 catch
                 {
@@ -205,7 +259,8 @@
 
             /// <summary>
             /// Like SearchCount, any failure (no row, no match, unparsable number) leaves the
-            /// result null.
+            /// result null. So does a weight that is negative or not finite, because it would
+            /// take the weighted average outside the range of the scores.
             /// </summary>
             private double? SearchWeight(string nodeId)
             {
@@ -216,7 +271,10 @@
                     // Takes the objectiveMeasureWeight attribute of the first imsss:rollupRules
                     // element and parses it with invariant culture, so "0.5" reads the same on any
                     // locale.
-                    return Convert.ToDouble(Regex.Match(r[0].DataModelCache, @"<imsss:rollupRules[^>]+?objectiveMeasureWeight=""([^""]+)""[^>]*?>").Groups[1].Value, CultureInfo.InvariantCulture);
+                    double value = Convert.ToDouble(Regex.Match(r[0].DataModelCache, @"<imsss:rollupRules[^>]+?objectiveMeasureWeight=""([^""]+)""[^>]*?>").Groups[1].Value, CultureInfo.InvariantCulture);
+                    // NaN fails the comparison as well.
+                    if (value >= 0 && !double.IsInfinity(value))
+                        weight = value;
                 }
                 catch
                 {
